When the log server is down or refuses an upload, the upload task keeps packing every log file and posting the archive again each minute for as long as the outage lasts. That spends the player's data and battery, and it keeps pressure on a server that is already struggling. Repeated failures should make the task try less and less often, up to a limit of roughly a quarter of an hour, and one success should bring back the normal pace. Records must still reach disk every minute, and stopping the task must still attempt its final upload straight away.

UploadLog has no memory of how the last attempt went. Every tick of the one-minute timer calls it, and whenever GetFilesCount is not zero it builds a zip and tries to send it. On failure the code logs an error, deletes the zip and leaves the .log files for the next tick, which does all of it again. Nothing here tells a brief hiccup apart from a server that has been away for an hour.

The cost probably grows with the outage. The .log files stay after a failure, signed-in users get another online record each tick, and the pending events are written again because they remain in the list. So each new zip likely holds at least as much as the last, and it is sent at the same rate to a server that has just failed to accept the previous one.

I want a wait that starts at one minute after a first failure, doubles with each further failure in a row and stops growing at 16 minutes. A success sets it back to zero. The simplest alternative is to stretch the timer's interval, but the same tick also writes the online record, and those records should keep their one-minute rhythm. The wait therefore has to sit inside the upload step and leave the timer alone.

Within UploadLog, the check goes after the events are written and before GetFilesCount. Skipping the whole method would be shorter, but then events gathered during a long wait would exist only in memory, and a crash would lose them. With the check placed there, a waiting tick still writes the events exactly as it does today, repeats included, and omits only the zip and the post. The repeated writing is an existing trait that I leave as it is, since changing it depends on how WriteLog treats an existing file.

Counting ticks to skip looks tempting, but it breaks when a post is slow. UploadLog is synchronized, so a tick that arrives during a post queues on the type lock, and queued ticks would use up the count the moment the failure is recorded. I measure elapsed time from the failure instead. A Stopwatch suits this better than DateTime, because a player changing the device clock can neither stretch nor cancel the wait.

Take a server that is down from minute 1, with each post failing after ten seconds. Today there is an attempt at every minute, so thirty of them by minute 30. With the wait, the attempt at minute 1 fails at 1:10 and holds until 2:10, so the tick at minute 2 is passed over and minute 3 tries again. The next waits end at 5:10, 10:10 and 19:10, giving attempts at minutes 6, 11 and 20. That makes five attempts in the same thirty minutes, and the one after that comes at minute 37.

The example also shows that the wait is a minimum: the retry happens on the first tick after it ends, so the real gap is usually up to a minute longer. A slow post behaves well too. If the attempt at minute 1 takes ninety seconds to fail, the tick from minute 2 is blocked on the lock and today posts again immediately at 2:30. Under the new check it finds almost no time elapsed against a one-minute wait, writes the events and returns. Minute 3 is still inside the wait, and minute 4 makes the next attempt.

TaskStop is different, because its upload is the last chance to send before the task ends. UploadLog therefore takes an ignoreWait argument: Run passes false and TaskStop passes true. The platform code and a reflection-based test call TaskStop with no arguments, and its signature does not change; UploadLog is private, so its new parameter stays inside the class. A failed final upload also lengthens the wait, and the wait carries over if the task is started again. I accept that, since it describes the state of the server and not of a session, and it is capped.

The two new fields need no lock of their own. They are read and written only by helpers that UploadLog calls, and UploadLog already holds the type lock. The outcome is recorded in one place, just before success is tested, so a logged exception and a refusal count alike. The comment in the failure branch that promises another zip on the next tick would become false, so it has to speak of the next attempt, and the header should mention the wait.

A test should pin down the sequence: consecutive failures give waits of 1, 2, 4, 8, 16 and again 16, and a success returns the value to 0, after which a new failure starts from 1. It should also check that a call with ignoreWait set to false right after a failure still writes events but posts nothing, while TaskStop at the same moment does attempt a post. The posting half probably needs a local endpoint or some stand-in for PostLogFile, because that call is static.

@@ -2,7 +2,9 @@
  * Runs the periodic upload. TaskInit stores the current user and the shared list of pending
  * game-event lines, and TaskStart starts a one-minute timer. Each tick writes an online record for
  * a signed-in user, then calls UploadLog, which writes the events to a file, zips all .log files,
- * posts the zip and clears what was sent. TaskStop disables the timer and runs one final upload.
+ * posts the zip and clears what was sent. After a failed upload, ticks still write the events but
+ * hold back the zip and the post for a wait that doubles with each failure in a row. TaskStop
+ * disables the timer and runs one final upload, whatever the wait.
  * TaskInit must come first, because UploadLog locks the event list.
  */
 using System;
@@ -21,6 +23,15 @@
 
         private static CyUserInfo user;
         private static List<string> gameEvent;
+
+        // Minutes to wait after a first failed upload, and the most the wait can grow to.
+        private const int FIRST_RETRY_WAIT = 1;
+        private const int MAX_RETRY_WAIT = 16;
+
+        // The current wait in minutes (0 when the last upload succeeded) and the time since the last
+        // failure. Both are used only while UploadLog holds the type lock.
+        private static int retryWait;
+        private static System.Diagnostics.Stopwatch sinceFailure;
 
         public static void TaskInit(CyUserInfo userInfo, List<string> gameEventList)
         {
@@ -53,7 +64,7 @@
                 string serverId = string.IsNullOrEmpty(user.ServerId) ? "null" : user.ServerId;
                 CmbiLogger.WriteLog(CmbiLogger.OnlineLog(serverId, user.GameUid), CmbiConfig.ONLINE_LOG_FILENAME);
             }
-            UploadLog();
+            UploadLog(false);
         }
 
         public static void TaskStop()
@@ -64,15 +75,37 @@
                 timer.Enabled = false;
                 CYLog.Log("upload task stop");
             }
-            UploadLog();
+            // This is the last chance to send, so a running wait does not hold it back.
+            UploadLog(true);
+        }
+
+        private static bool IsWaitingToRetry()
+        {
+            return retryWait > 0 && sinceFailure.Elapsed.TotalMinutes < retryWait;
+        }
+
+        /// <summary>
+        /// Clears the wait after a success; starts or doubles it, up to the maximum, after a failure.
+        /// </summary>
+        private static void UpdateRetryWait(bool success)
+        {
+            if (success)
+            {
+                retryWait = 0;
+                return;
+            }
+            retryWait = retryWait == 0 ? FIRST_RETRY_WAIT : Math.Min(retryWait * 2, MAX_RETRY_WAIT);
+            // Elapsed time is measured instead of counting ticks, because ticks that queued on the
+            // lock during a slow post would use up a count at once.
+            sinceFailure = System.Diagnostics.Stopwatch.StartNew();
         }
 
         /// <summary>
         /// Synchronized on a static method locks the type, so a tick and TaskStop can never run two
-        /// uploads at once.
+        /// uploads at once. With ignoreWait the upload is tried even during the wait after a failure.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
-        private static void UploadLog()
+        private static void UploadLog(bool ignoreWait)
         {
             string[] sentEvents;
             lock (gameEvent)
@@ -85,6 +118,12 @@
             if (sentEvents.Length != 0)
             {
                 CmbiLogger.WriteLog(sentEvents, CmbiConfig.GAME_EVENT_NEW_LOG_FILENAME);
+            }
+            // The events are already on disk here, so only the zip and the post are put off.
+            if (!ignoreWait && IsWaitingToRetry())
+            {
+                CYLog.DebugLog("等待重试，本次不上传日志");
+                return;
             }
             if (CmbiLogger.GetFilesCount() != 0)
             {
@@ -104,12 +143,13 @@
                 {
                     CYLog.LogError(e);
                 }
+                UpdateRetryWait(success);
                 if (success != true)
                 {
                     CYLog.LogError("上传日志失败" + resStr);
                     // Only the zip is removed on failure. The .log files stay and are zipped again
-                    // on the next tick, and the unsent events are still in the list, so they are
-                    // written again.
+                    // on the next attempt, and the unsent events are still in the list, so they are
+                    // written again on every tick until then.
                     File.Delete(CmbiConfig.LOG_PATH + zipFileName);
                 }
                 else
